The Allegro configuration form edits the caller's settings object directly. If someone changes a value and closes the window without pressing "Zapisz", the program silently carries on with a value that was never saved.

When there are unsaved edits, closing should ask whether to save them, drop them or stay in the form. Dropping should put the edited properties back to their last loaded or saved values, so the caller no longer sees them changed. Objects edited in place inside a property need not be restored. A failed save should keep the form open. Windows shutdown must not be held up by the question.

The Load handler assigns uAllegro to pgUstawienia.SelectedObject, so the property grid works on the very object the caller supplied. The comment there says as much: the caller sees changed values even if Save is never pressed. That is convenient after a save, but it means leaving the form is not a way of abandoning an edit. Nothing at that point records what the values were before the user touched them.

The effect reaches beyond this window, because the calling form hands over its own uAllegro rather than a copy. Suppose a text property holds "A" and the user types "B", then closes the window. Under the present lines no question appears, the shared object keeps "B", and this form has not called Save for it. The running program and the stored settings now probably disagree until something reloads them, and the user has no hint of it.

I want three answers on closing: save, drop, or stay. Asking alone would not be enough, since answering "no" while the object keeps "B" would be misleading. So the form has to remember values. In Load, and again right after a successful Save, it stores the value of every browsable, writable property by name. In the example, "B" with the answer "No" goes back to "A". If the user saves "B", then changes it to "C" and answers "No", the property returns to "B", because the last save is the new baseline.

The obvious alternative is to give the grid a copy and write it back on save. The file offers no way to clone the settings type, and Save is called on the caller's object, so a copy would need knowledge of that type's internals. Replacing uAllegro with a new instance would not help either, because the caller holds its own reference. Remembering values through TypeDescriptor leaves the shared object in place and needs nothing from the settings class itself.

I could find the changes by comparing all current values with the remembered ones, but then a property altered by other code while the window is open would count as a user edit, and "No" would overwrite it. Instead the grid's PropertyValueChanged event records the names of properties edited here, and only those are restored. The cost is small: typing "B" and then going back to "A" still leads to the question, although nothing differs. I accept that, as any of the answers is harmless there.

Expanded properties need some care. The changed grid item may be a child such as one part of a structure, while the remembered values belong to the settings object's own properties. The handler therefore climbs through the parents until the next one is a category or the root, and records the property found there. For a value type, restoring the whole property brings back all its parts. For a mutable object or a list edited in place, the remembered value is the same reference, so the question still appears if the grid reports the change, but its contents cannot be put back this way. I state that limit in a comment and do not attempt a deep copy of unknown types.

Saving on close should behave exactly like the button, including the message on success and the logged and displayed error on failure. I call btnZapisz_Click from the closing handler and do not build a second save path. A successful Save is followed by remembering the values again, which empties the set of edited names. An exception from Save skips that step, so the set is still filled and the handler cancels the close. The user then stays in the form with the edits intact and can correct them or choose to drop them.

Windows shutdown is the one close reason I let through without asking. A message box there could hold up the session's end, and the process is going away, so the object in memory no longer matters. Other ways of closing do ask, if there are edits. With none, the handler returns at once and the window closes without a question, as it does today.

A null uAllegro also has to keep opening an empty grid. TypeDescriptor.GetProperties returns an empty collection for a null component, so remembering does nothing and no edits can be recorded. One new demand is that the form reads the writable properties itself in Load. The grid reads them for display too, but it tolerates a getter that throws, and my loop does not. For a settings object that is probably theoretical, though it still has to be checked against the type.

A test should pin down the baseline and the three answers: "A" changed to "B" returns to "A" on "No", stays "B" and closes after a successful "Yes", and stays "B" with the form open on "Cancel". A Save that throws must cancel the close. Two more cases are worth having: dropping an edit made after a save returns to the saved value, and a property changed by outside code while the form is open is left alone on "No".

@@ -3,11 +3,14 @@
  * The constructor only stores its arguments. The Load handler binds uAllegro to the grid, so the
  * caller must set uAllegro before showing the form. Edits in the grid change that same object. The
  * button asks the object to save itself and reports success, or logs and shows the exception
- * message.
+ * message. Closing the form with unsaved edits asks whether to save them, drop them or stay; dropped
+ * edits are taken back from the caller's object.
  */
 namespace allegro_api.Formatki.Allegro
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Telerik.WinControls.UI;
 
@@ -21,6 +24,10 @@
         private readonly string ConnStrEmo;
         private readonly string EmoBaza;
         private readonly string App;
+        // Property values as last loaded or saved, by property name.
+        private readonly Dictionary<string, object> zapisane = new Dictionary<string, object>();
+        // Names of the properties edited in the grid since then.
+        private readonly HashSet<string> zmienione = new HashSet<string>();
         private PropertyGrid pgUstawienia;
         private RadButton btnZapisz;
 
@@ -44,8 +51,9 @@
 
         private void a_konfiguracja_Load(object sender, EventArgs e)
         {
-            // The grid edits the caller's object directly, so the caller sees changed values even
-            // if Save is never pressed.
+            // The grid edits the caller's object directly, so the caller sees changed values at
+            // once. The remembered values let the form take unsaved edits back on closing.
+            this.ZapamietajWartosci();
             this.pgUstawienia.SelectedObject = this.uAllegro;
         }
 
@@ -54,6 +62,7 @@
             try
             {
                 this.uAllegro.Save();
+                this.ZapamietajWartosci();
                 MessageBox.Show("Zapisano ustawienia.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -63,6 +72,53 @@
                 this.evLog?.WriteEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void ZapamietajWartosci()
+        {
+            this.zapisane.Clear();
+            this.zmienione.Clear();
+            foreach (PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(this.uAllegro))
+            {
+                if (wlasciwosc.IsBrowsable && !wlasciwosc.IsReadOnly)
+                    this.zapisane[wlasciwosc.Name] = wlasciwosc.GetValue(this.uAllegro);
+            }
+        }
+
+        private void pgUstawienia_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // A change inside an expanded property counts as a change of the outermost property.
+            var pozycja = e.ChangedItem;
+            while (pozycja.Parent != null && pozycja.Parent.GridItemType != GridItemType.Category
+                && pozycja.Parent.GridItemType != GridItemType.Root)
+                pozycja = pozycja.Parent;
+            this.zmienione.Add(pozycja.PropertyDescriptor.Name);
+        }
+
+        private void a_konfiguracja_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.zmienione.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            DialogResult odpowiedz = MessageBox.Show("Ustawienia zostały zmienione. Zapisać zmiany?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.Yes)
+            {
+                // A successful save empties zmienione; after a failed one the form stays open.
+                this.btnZapisz_Click(sender, e);
+                e.Cancel |= this.zmienione.Count > 0;
+            }
+            else if (odpowiedz == DialogResult.No)
+            {
+                // Objects edited in place (e.g. lists) keep their contents; only values go back.
+                foreach (PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(this.uAllegro))
+                {
+                    if (this.zmienione.Contains(wlasciwosc.Name) && this.zapisane.ContainsKey(wlasciwosc.Name))
+                        wlasciwosc.SetValue(this.uAllegro, this.zapisane[wlasciwosc.Name]);
+                }
+                this.zmienione.Clear();
+            }
+            else
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -85,6 +141,8 @@
             this.Name = "a_konfiguracja";
             this.Text = "Allegro - konfiguracja";
             this.Load += new EventHandler(this.a_konfiguracja_Load);
+            this.FormClosing += new FormClosingEventHandler(this.a_konfiguracja_FormClosing);
+            this.pgUstawienia.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pgUstawienia_PropertyValueChanged);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
